The user table can only be fingerprinted as a whole, so a change to any user, in any Active Directory domain or none, alters the result. Code that cares about a single domain cannot tell whether its own users changed. Offer a fingerprint limited to the users of one given domain, with the same text result, and leave the existing whole-table fingerprint unchanged.

Hash sets up a command with the text in kTotal, runs it with ExecuteScalar and returns the scalar as a string, or the literal "null" when the scalar is DBNull.Value. The class header describes that query as fixed and covering the whole table, and Hash offers no way to narrow it. The business logic calls prod_user.Hash(tran) and keeps the string. For work on one directory domain that string is too coarse: an edit to a user outside the domain moves it just as an edit inside does, so a caller either redoes work needlessly or loads the rows to find out.

I add a separate static method, HashByDomain, whose query takes the same kind of checksum average but keeps only rows whose active_directory_domain equals the value passed in. I prefer a new name to a second Hash, because the existing call stays unambiguous, even for any code that might look the method up by name. Filtering on the domain column alone is deliberate. A user whose synchronised flag is switched off still belongs to the domain, and since the checksum covers every column, that switch feeds into the fingerprint rather than making the row drop out. The domain travels as a command parameter created from aTran.Cmd, so a quote in the value needs no special treatment. I leave the parameter size unset, so that a value that is too long is not cut to a prefix that happens to match another domain.

Running the command and translating DBNull.Value are the same for both methods, so they move into a private helper, ExecuteHash, which each method calls once its command is ready. Hash keeps its command text and still ends in the same ExecuteScalar call and the same check, so it gives the same string as today. The comments there speak only of an empty table and need to cover a domain with no users too, and the header sentence about Hash has to mention the second query.

Take two rows with checksums 10 and 30, the first in domain "corp" and the second with no domain. Averaging each checksum times 0x10000 over both rows gives "1310720", and that is the only kind of answer available today. HashByDomain(aTran, "corp") gives "655360". If the second row's checksum becomes 50, the whole-table figure moves to "1966080" while the one for "corp" stays "655360". A domain that no row carries averages over nothing and yields "null", as an empty table does. A null argument is sent as DBNull.Value, equals no row under normal SQL comparison and also yields "null"; it does not select the users without a domain.

A test should pin down that an edit to a user elsewhere leaves one domain's result alone, that an edit to a user inside it normally changes the result, and that both an unknown domain and a null one return "null". A checksum average can collide, so this remains a change hint and not proof. Whether "CORP" and "corp" count as the same domain depends on the column's collation, which still has to be checked against the database.

@@ -6,7 +6,7 @@
  * through Unmarshal, which fills the fields directly. Data goes out through Marshal, and
  * BindParams declares the matching command parameters. Column positions 0 to 29 are shared by all
  * four of these methods, so they must stay aligned. Hash runs a fixed query that sums up the whole
- * table as one string.
+ * table as one string; HashByDomain does the same for the users of one Active Directory domain.
  */
 using System;
 using System.Data;
@@ -465,11 +465,45 @@
 			aTran.CreateCommand();
 			aTran.Cmd.CommandText = kTotal;
 			aTran.Cmd.CommandType = CommandType.Text;
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Compute a Hash code for the current state of the records of one Active Directory domain.
+		/// </summary>
+		/// <param name="aTran">The datasource.</param>
+		/// <param name="aDomain">The domain to match; null matches no record.</param>
+		/// <returns>A hashcode string, "null" if no record belongs to the domain</returns>
+		public static String HashByDomain( Transaction aTran, String aDomain )
+		{
+			const String kDomain = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_user] WITH (nolock) WHERE [active_directory_domain] = @active_directory_domain";
+
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = kDomain;
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			// No Size is set, so an overlong domain is not cut down to a prefix that could match.
+			IDbDataParameter lparam = aTran.Cmd.CreateParameter();
+			lparam.ParameterName = "@active_directory_domain";
+			lparam.DbType = DbType.String;
+			lparam.Value = (Object) aDomain ?? DBNull.Value;
+			aTran.Cmd.Parameters.Add( lparam );
+
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Runs the hash query prepared on the transaction's command.
+		/// </summary>
+		/// <param name="aTran">The datasource.</param>
+		/// <returns>A hashcode string</returns>
+		private static String ExecuteHash( Transaction aTran )
+		{
 			// ExecuteScalar returns the first column of the first row. AVG over no rows is NULL,
-			// so an empty table arrives here as DBNull.Value.
+			// so an empty table or a domain without users arrives here as DBNull.Value.
 			Object lval = aTran.Cmd.ExecuteScalar();
 
-			// An empty table therefore hashes to the literal string "null" instead of a null
+			// An empty selection therefore hashes to the literal string "null" instead of a null
 			// reference, which lets callers compare results as strings without null checks.
 			if ( DBNull.Value == lval ) return "null";
 
